When a user creates a style through the add dialog, or through the properties dialog opened from it, nothing tells the front-end style boxes to reload, so the new style may not appear until something else refreshes them. The checkbox that disables linked styles has the same gap: the setting reaches the engine, but the boxes are left as they were. After a successful creation and after that toggle, both the paragraph and character style boxes should refresh. A failed creation should not refresh anything, and the results these actions report should stay the same.

The comment at the top says that successful changes refresh the front-end style presets through the UI helper, and that two checkbox actors write their state straight to engine properties. The first half of that is broader than what happens. Creating a style from the add dialog goes into OnExecute without any refresh at this level, and the linked-styles checkbox stores its value and returns. Both change what a user would expect to see in the style boxes, so the boxes can be left showing an older picture.

For the add dialog there are two routes to a new style. One is confirming the add dialog itself, which probably reaches OnExecute through the base dialog actor. The other is the modify route, where the add dialog closes, StylePropertiesDlg opens on the same set, and on OK the converted set goes into OnExecute. Since both meet there, overriding OnExecute in StyleAddDlgActor covers them with one piece of code. Refreshing inside StyleAddDlgActor_Modify would serve only the second route, and refreshing after the whole dialog run would depend on what that run returns once the add dialog has been closed early, which is less certain.

The override hands the set to base.OnExecute first and keeps its result in bRet. Only when bRet is true does it ask HwordFrame.GetUIHelper for the helper and call SetUpdateStylePreset twice, with (true, true) for the paragraph preset and (true, false) for the character preset. I refresh both because the actor does not know at that point which kind of style was made, and working it out from the set would add a dependency on item layout just to save one call. If the base class already refreshes somewhere, which I think unlikely, the outcome is a redundant refresh and not a wrong one.

A missing UI helper needs a decision. By then the engine has already created the style, so answering false would report a failure that did not happen. I therefore skip the refresh and still return bRet. The same reasoning applies to the checkbox: property 115 has been written before the helper is fetched, and OnRun returns true today, so it should go on returning true whether or not a helper is available.

For the linked-styles checkbox, take a checked box. Today IsChecked.Value is true, the inverse false is written to property 115, and OnRun returns true with nothing further done. With the change, false is written to 115 exactly as before, then the paragraph and character presets are each asked to update, and the return value is still true. An unchecked box writes true and gets the same two refreshes. Both presets matter here because a linked style can probably be applied as either a paragraph or a character style. The refresh has to follow the property write, otherwise the boxes could reload against the old setting.

For creation, suppose the engine accepts the set and base.OnExecute returns true. At present that true is simply the result; afterwards it is still the result, but the two preset updates happen before it is returned. If base.OnExecute returns false, the override returns false without fetching the helper at all, so a rejected style causes no reload.

Three comments have to follow the behaviour. The summary on the modify handler should mention that OnExecute now refreshes the presets, the summary on the checkbox actor should describe the refresh and the case without a helper, and the overview at the top should name the creation routes and stop implying that the checkbox actors do nothing beyond writing a property.

A test should pin down the order and the conditions: a successful execute gives one paragraph and one character update, a failed one gives neither, and both creation routes behave alike. For the checkbox it should check that property 115 still holds the inverse of the box, that both updates come after the write, and that a sender which is not a Check still returns false with no write and no refresh. Running each without a UI helper should leave the return values unchanged.

@@ -4,8 +4,10 @@
  * character subsets (517, 518) are passed through GetDifference against those properties before
  * they go out. Rename and the with-name properties actor find the current style in the same way.
  * They read engine property 112, fall back to 113, and map the result to the local list index with
- * GetLocalStyleIndex. Successful changes refresh the front-end style presets through the UI
- * helper, and two checkbox actors write their state straight to engine properties.
+ * GetLocalStyleIndex. Successful changes, including a style created from the add dialog or from
+ * the properties dialog it opens, refresh the front-end style presets through the UI helper. Two
+ * checkbox actors write their state straight to engine properties and then refresh presets as
+ * well.
  */
 using System;
 using System.Windows;
@@ -103,9 +105,31 @@
 		}
 
 		/// <summary>
+		/// Refreshes the paragraph and character presets once the engine has created the style. The
+		/// modify route below ends here too, so both ways of creating a style are covered. A missing
+		/// UI helper only skips the refresh, because the style already exists by then.
+		/// </summary>
+		protected override bool OnExecute(TalretecParameterSet set)
+		{
+			bool bRet = base.OnExecute(set);
+			if (bRet)
+			{
+				//前台样式框刷新
+				var uiHelper = HwordFrame.GetUIHelper();
+				if (uiHelper != null)
+				{
+					uiHelper.SetUpdateStylePreset(true, true);
+					uiHelper.SetUpdateStylePreset(true, false);
+				}
+			}
+			return bRet;
+		}
+
+		/// <summary>
 		/// Closes the add dialog and opens StylePropertiesDlg on the same set. FromId 5 is set to 0
 		/// to mark where the dialog came from. On OK the set goes through the static ToEngineSet
-		/// converter into OnExecute, and the properties dialog is disposed either way.
+		/// converter into OnExecute, which also refreshes the presets. The properties dialog is
+		/// disposed either way.
 		/// </summary>
 		private void StyleAddDlgActor_Modify(object sender, RoutedEventArgs e)
 		{
@@ -395,6 +419,8 @@
 	{
 		/// <summary>
 		/// Writes the inverse of the box's state, so a checked box stores false in property 115.
+		/// The paragraph and character presets are refreshed afterwards. Without a UI helper the
+		/// refresh is skipped and the result is still true, since the property has been written.
 		/// </summary>
 		protected override bool OnRun(RunEventArgs args)
 		{
@@ -404,6 +430,14 @@
 			if (square == null)
 				return false;
 			HwordApp.Instance.EngineSiteProxy.SetProperty(115u, !square.IsChecked.Value);
+
+			//前台样式框刷新
+			var uiHelper = HwordFrame.GetUIHelper();
+			if (uiHelper != null)
+			{
+				uiHelper.SetUpdateStylePreset(true, true);
+				uiHelper.SetUpdateStylePreset(true, false);
+			}
 			return true;
 		}
 	}
